Receivers for statistics-report protocols all share one fixed follow-up after a document is stored. Only XML content gets a technological printing task, and a delivery-notification job is always appended. A particular protocol receiver cannot depart from either rule without giving up the shared receive sequence. We want each receiver to be able to decide, per circulation and received document, whether printing is scheduled and whether a delivery notification is queued. Receivers that say nothing must behave exactly as today, and storing the document and returning it must not depend on these choices.

The shared Receive method stores the document through documentReceiver and then carries out two follow-ups. It compares document.ContentType with ContentType.Xml and calls CreateFor on the printing manager when they match. Then it calls AppendJob on the notification appender with no condition at all. Both rules are written straight into the method body, so they hold for every protocol receiver built on this class.

The subclass's say in this is narrow. It builds the document in CreateDocument and builds the job in CreateSendDeliveryNotificationJob, but it has no say in whether either follow-up happens. StatReportProtocolV1DocumentReceiverBase and StatReportProtocolV2DocumentReceiverBase both derive from this class and override the job factory, so the kind of job already varies by protocol version. The decision to have a job at all does not, and neither does the decision to print.

A subclass cannot work around this cleanly. Returning null from CreateSendDeliveryNotificationJob would depend on how the appender treats a null job, which I would have to check and would not want to rely on. Receive is not virtual, and making it virtual would force a receiver with one small difference to repeat the whole sequence, including the order of storing first and notifying after. The order is the part worth sharing; the two yes-or-no answers are what should vary.

So I put each answer into its own protected virtual method, NeedsTechnologicalPrinting and NeedsDeliveryNotification, and let Receive ask them. The defaults carry the present rules: the first returns document.ContentType == ContentType.Xml, the second returns true. Virtual rather than abstract matters here, because abstract members would break every existing receiver until it repeated the default. Constructor flags would also work, but they are fixed when the receiver is built, while the useful decision probably depends on the document that has just arrived.

Both methods take the IStatReportDC and the received IDocument. Receive has both at hand at that point, and together they are what a protocol would reasonably look at. I leave out the account and the transaction: nothing in the current rules uses them for a decision, and a wider signature would suggest that they matter. The two questions stay separate methods because they are independent. Today a document that is not XML skips printing and is still notified, and a single combined answer would blur that.

Take an XML protocol. Under the present lines the comparison is true, CreateFor runs, then AppendJob runs, and the document is returned. Under the new lines with no override, NeedsTechnologicalPrinting gives true and NeedsDeliveryNotification gives true, so the same two calls happen in the same order. If a receiver overrides the printing decision to return false, that same XML document skips CreateFor, still reaches AppendJob and is returned as before. At present there is no way to get that result through this class.

Now take a document with any other content type. Today the comparison is false, so only AppendJob runs, and the defaults give the same. A receiver that returns true for it would now reach CreateFor with content that is not XML. Whether the printing manager can handle that still has to be checked for each such receiver, so the comment on the method says that the override answers for it. I do not add a second content check in Receive, since that would quietly overrule the override and take away half of the option.

Both questions are asked after documentReceiver.Receive returns, because they need the stored document. An override that throws therefore does so after storage, just as a failure in CreateFor or AppendJob does now. When the notification answer is false, AppendJob is not called at all, so the job factory is never handed over. That makes the old description of the factory incomplete, and I say so in its comment. The file header and the comments in Receive also state the fixed rules as facts, so they have to be reworded along with the code.

Leaving out a delivery notification is a weightier choice than leaving out a printout, since the other side may well expect one. That is why the default stays true and why the comment asks for an override only where the protocol calls for no notification. No existing receiver changes its answer through this work. The constructor, the public members and the signatures of both abstract factories stay as they are, so the V1 and V2 overrides keep compiling.

Tests should use a small subclass with fake dependencies. With no overrides, XML content must lead to one CreateFor call and one AppendJob call, and other content to AppendJob alone. With printing refused for XML, only AppendJob must run; with notification refused, only CreateFor. With both refused, neither is called and Receive still returns the document from documentReceiver. One more case should check that each decision receives the same circulation and document instances that Receive works with.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared receive sequence for statistics-report protocol documents. After null checks
  * and a cast of the circulation to IStatReportDC, it hands storage to the injected
- * IDocumentReceiver with a factory lambda that calls the subclass's CreateDocument. An XML result
- * then gets a technological printing task. Last, the delivery-notification appender is given the
- * subclass's CreateSendDeliveryNotificationJob as a job factory. Subclasses supply only the
- * document type string, the document factory and the notification job factory.
+ * IDocumentReceiver with a factory lambda that calls the subclass's CreateDocument. The result
+ * then gets a technological printing task if NeedsTechnologicalPrinting says so (by default, for
+ * XML content only). Last, if NeedsDeliveryNotification says so (by default, always), the
+ * delivery-notification appender is given the subclass's CreateSendDeliveryNotificationJob as a
+ * job factory. Subclasses must supply the document type string, the document factory and the
+ * notification job factory, and may override the two decisions.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.TechnologicalDocumentPrinting;
@@ -25,6 +27,11 @@
     /// <summary>
     /// Приемник протоколов (об отказе в) приеме отчёта от ТЗ
     /// </summary>
+    /// <remarks>
+    /// The order of the receive sequence is fixed. A subclass can only decide, for each received
+    /// document, whether the printing and delivery-notification steps take place. The document is
+    /// stored and returned whatever it decides.
+    /// </remarks>
     public abstract class StatReportProtocolDocumentReceiverBase : IKELiteDocumentReceiver
     {
         /// <summary>
@@ -65,13 +72,14 @@
             // moment of receipt.
             var document = documentReceiver.Receive(
                 account, statDC, landaNexDocument, (content, contentType) => CreateDocument(statDC, content, contentType, transaction.CreationDate), true);
-            // Only XML content schedules a printing task. Other content types skip it but still
-            // get the delivery-notification job below.
-            if(document.ContentType == ContentType.Xml)
+            // The two follow-up steps are decided independently: a document that is not printed
+            // can still get the delivery-notification job below, and the other way round.
+            if(NeedsTechnologicalPrinting(statDC, document))
                 technologicalDocumentPrintingBackgroundTaskManager.CreateFor(document);
-            // This must run after the document is received, because the job factory takes that
-            // document. The method group lets each subclass choose the job type.
-            deliveryNotificationJobAppender.AppendJob(account, statDC, transaction, document, CreateSendDeliveryNotificationJob);
+            // This must run after the document is received, because both the decision and the job
+            // factory take that document. The method group lets each subclass choose the job type.
+            if(NeedsDeliveryNotification(statDC, document))
+                deliveryNotificationJobAppender.AppendJob(account, statDC, transaction, document, CreateSendDeliveryNotificationJob);
             return document;
         }
 
@@ -82,10 +90,30 @@
         protected abstract IDocument CreateDocument(IDC dc, IDocumentContent documentContent, ContentType contentType, DateTime createDateTime);
 
         /// <summary>
+        /// Decides whether the received document gets a technological printing task. By default
+        /// only XML content does. An override that accepts other content types must make sure that
+        /// they can be printed, because Receive does not check the content type again.
+        /// </summary>
+        protected virtual bool NeedsTechnologicalPrinting(IStatReportDC dc, IDocument document)
+        {
+            return document.ContentType == ContentType.Xml;
+        }
+
+        /// <summary>
         /// Factory handed to the notification appender, which invokes it with the document, a
-        /// transaction id and a job manager.
+        /// transaction id and a job manager. It is not handed over when NeedsDeliveryNotification
+        /// returns false.
         /// </summary>
         protected abstract ISendDeliveryNotificationJob<IStatReportDC> CreateSendDeliveryNotificationJob(IDocument document, Guid transactionId, IJobManager manager);
+
+        /// <summary>
+        /// Decides whether a delivery-notification job is appended for the received document.
+        /// By default it always is. Override only where the protocol calls for no notification.
+        /// </summary>
+        protected virtual bool NeedsDeliveryNotification(IStatReportDC dc, IDocument document)
+        {
+            return true;
+        }
 
         private readonly IDocumentReceiver documentReceiver;
         private readonly IStatReportDCSendDeliveryNotificationJobAppender deliveryNotificationJobAppender;
